The level reward page is harder to adjust than it should be. The numbers that define the slide-in of the first reward items are written out twice, once where the items are moved down and once where they are brought back. The shrink-then-leave sequence is copied for every way off the page, and the same components are looked up over and over. Changing one copy and missing another would leave items misplaced or cut an animation short. Each of these rules should be stated once, with the page looking, timing and behaving exactly as it does now.

The list-building code does three jobs in a row: it asks the scroll panel for one object per reward, configures each object, and sets up the slide-in of the first few. None of that is wrong in its result. The trouble is that the same facts appear in several spots, so a reader has to check that the copies agree before touching any of them. I want one statement of each fact and no visible difference on the page.

The slide-in is the most fragile part. The setup loop tests i < 4 and subtracts 500f from the local y, while the callback that runs three frames later tests i < 4 again and adds 500f to get the tween target. These two halves have to be exact inverses over the same set of items. If somebody raises the count in the first loop only, the extra items are pushed down and never tweened back, and nothing in the code warns about it.

I name the count, the distance and the duration as constants inside the method, because both halves of the animation live there and nothing else needs them. The anonymous callback can use local constants freely, so there is no need to widen them to the class. The comment that explains the effect moves up next to the constants and refers to them by name, so it stays right when somebody tunes the distance or the count, apart from its worked example.

The arithmetic on the position is also spelled out twice, each time rebuilding a Vector3 from three components just to alter y. A small static helper that returns a position shifted vertically covers both uses: the setup passes the negative distance, the callback the positive one. I prefer this to a helper that moves the object itself, because the callback must not move anything directly. It only needs a target to hand to TweenPosition.Begin, and the setup needs a value to assign.

Take an item whose local position has y = -120 at index 1. Today the setup gives -120 - 500 = -620, and the callback aims the tween at -620 + 500 = -120 over 0.2 seconds. With the shared helper the setup computes -120 + (-500) = -620 and the callback computes -620 + 500 = -120, with the same duration. The x and z values pass straight through in both versions, so the item ends up where the scroll panel placed it.

The callback loop can be simpler too. With six rewards it currently runs six times, and the passes for indices 4 and 5 fail the inner test and do nothing. Putting the limit in the loop condition makes it stop after index 3 and removes a level of nesting. With two rewards, the reward count still ends the loop first, so it never reaches for a third item. With no rewards neither loop body runs, and the delayed call to RePostion is still scheduled.

I keep reading RewardList.Count inside the callback instead of saving a number beforehand. The present loop reads it when the callback fires, and I would rather not alter what happens should the list change in those three frames. The same goes for RewardBox, which the callback reads from the field at that moment. That timing may deserve its own look some day, but it is a question of behaviour and has no place in a tidy-up.

Inside the setup loop, RewardItemSimple is fetched from the same object four times to set the back page, the back panel, the item shown and the refresh handler. I hold the object and its component in locals and keep the order of those steps: scale, back page, back panel, ShowItem, OnRefrash, then the new parent. ShowItem probably relies on the back references being set already, so the order matters more than the shorter text. The downward shift also still comes after reparenting, so it still works on the position relative to the temporary parent.

The scroll panel gets the same treatment. The method already has a scrollPanel local that sets the clip region, yet the lines after it go back through DragPanel.GetComponent for init, for ScrollView and for ObjParent. Using the local throughout is the obvious cleanup. RePostion runs later through Invoke, so it takes its own local at the start. I don't turn this into a field, since a stored reference would have to be kept in step with the contents being destroyed and rebuilt.

Two leftovers go away along the way. RewardBox is given an empty list which is replaced a few lines later by the one init returns, and nothing between the two assignments reads it. The comment above init describes that replacement, so it needs rewording to say simply that the returned list is kept. The berg vector is built just before the loop and never used in the method, so it only makes a reader wonder what it is for.

Leaving the page is the other repeated rule. PushFunction, OnBtnClicked and GoToStoreCoinPage each start a 0.3 second tween of the contents to zero scale and then call Invoke with a 0.35 second delay. The delay only makes sense relative to the tween: it has to outlast it. One helper that takes the name of the follow-up method keeps the two numbers in one neighbourhood. The three method names are passed as the same strings as before, so Invoke receives exactly what it receives today.

GetReward tweens to zero or to full scale without scheduling anything, so it cannot share the leave helper. It can share the tween itself, which is why I put the 0.3 second scaling in its own small method and let both build on it. For GetReward(true) the target remains Vector3.zero and for GetReward(false) it remains Vector3.one. The method is public and other pages probably call it, so its name, parameter and effect stay put. Having the leave helper call GetReward(true) would avoid one method, but that name would mislead in a path that has nothing to do with a reward.

Reposition, which also fetches SpringPanel twice to set its target and switch it on, fits the same cleanup with one local. Its name differs from RePostion by more than a letter's case and the two do different things, so I leave both names alone. RePostion in particular is reached by string through Invoke, where a rename would compile and then fail at run time. Nothing changes in how the page is opened either: RewardComplexPage pushes it by the name "LevelRewardPage", and that keeps working.

A check of this should pin down the animation and the exits. With zero, two, four and six rewards, the first items up to four should start 500 lower and return to their own places, and any others should never move. Scrolling should stay off until RePostion runs 0.22 seconds after the tweens start. Each exit should shrink the contents over 0.3 seconds and call its follow-up at 0.35, and GetReward should be tried with both values. Comparing those against the present behaviour is enough, since no result is meant to differ.

@@ -102,55 +102,54 @@
 		// units down.
 		scrollPanel.Panel.baseClipRegion = new Vector4(0, -50, Main.Instance.GetGameeScreenSize().x, Main.Instance.GetGameeScreenSize().y - 170);;
 
-		RewardBox = new List<GameObject>();
 		List<Quest.QuestEntry> RewardList = CommonData.Instance.QuestTable.availableLevelRewards;
 		UnityEngine.Object prefItem = Resources.Load("UILocal/Prefabs/RewardItemSimple");
-		// init creates one item per reward entry, and its returned list replaces the one created
-		// just above. Scrolling stays off until RePostion runs.
-		RewardBox = DragPanel.GetComponent<ScrollPanel>().init(RewardList.Count, prefItem as GameObject, UIScrollView.Movement.Vertical, true, false);
-		DragPanel.GetComponent<ScrollPanel>().ScrollView.enabled = false;
+		// init creates one item per reward entry and returns the list kept in RewardBox. Scrolling
+		// stays off until RePostion runs.
+		RewardBox = scrollPanel.init(RewardList.Count, prefItem as GameObject, UIScrollView.Movement.Vertical, true, false);
+		scrollPanel.ScrollView.enabled = false;
 
 		// Temporary parent for the slide-in. Items are moved back out of it in RePostion, which
 		// then destroys it.
 		parentobj = new GameObject();
 		parentobj.layer = LayerMask.NameToLayer("GUI");
-		parentobj.transform.parent = DragPanel.GetComponent<ScrollPanel>().ObjParent.transform;
+		parentobj.transform.parent = scrollPanel.ObjParent.transform;
 		parentobj.transform.localScale = Vector3.one;
 		parentobj.transform.localPosition = Vector3.zero;
 
-		Vector3 berg = new Vector3(0, 0, -1);
+		// Only the first slideCount items slide in. They start slideOffset below their place, and
+		// three frames later they are tweened back up over slideTime seconds, e.g. y 0 becomes
+		// -500 and then returns to 0.
+		const int slideCount = 4;
+		const float slideOffset = 500f;
+		const float slideTime = 0.2f;
 		for (int i = 0; i < RewardList.Count; ++i)
 		{
+			GameObject item = RewardBox[i];
 			// Items are draggable only while CourseManager.Step is empty.
 			if (CourseManager.Step == string.Empty)
 			{
-				RewardBox[i].AddComponent<UIDragScrollView>();
+				item.AddComponent<UIDragScrollView>();
 			}
 			
-			RewardBox[i].transform.localScale = Vector3.one;
-			RewardBox[i].GetComponent<RewardItemSimple>().BackPage = gameObject;
-			RewardBox[i].GetComponent<RewardItemSimple>().BackPanel = this.panel;
-			RewardBox[i].GetComponent<RewardItemSimple>().ShowItem(RewardList[i].id, false);
-			RewardBox[i].GetComponent<RewardItemSimple>().OnRefrash = Refrash;
-			RewardBox[i].transform.parent = parentobj.transform;
-
-			// Only the first four items slide in. Here they are shifted 500 down, and three frames
-			// later they are tweened 500 back up over 0.2 s, e.g. y 0 becomes -500 and then
-			// returns to 0.
-			if (i < 4)
+			item.transform.localScale = Vector3.one;
+			RewardItemSimple rewardItem = item.GetComponent<RewardItemSimple>();
+			rewardItem.BackPage = gameObject;
+			rewardItem.BackPanel = this.panel;
+			rewardItem.ShowItem(RewardList[i].id, false);
+			rewardItem.OnRefrash = Refrash;
+			item.transform.parent = parentobj.transform;
+
+			if (i < slideCount)
 			{
-				Vector3 tmpPos = RewardBox[i].transform.localPosition;
-				RewardBox[i].transform.localPosition = new Vector3(tmpPos.x, tmpPos.y - 500f, tmpPos.z);
+				item.transform.localPosition = OffsetY(item.transform.localPosition, -slideOffset);
 			}
 		}
 		
 		CDaemon.CallAfterFrames(3, delegate() {
-			for (int i = 0; i < RewardList.Count; ++i)
+			for (int i = 0; i < RewardList.Count && i < slideCount; ++i)
 			{
-				if (i < 4)
-				{
-					TweenPosition.Begin(RewardBox[i], 0.2f, new Vector3(RewardBox[i].transform.localPosition.x, RewardBox[i].transform.localPosition.y + 500f, RewardBox[i].transform.localPosition.z));
-				}
+				TweenPosition.Begin(RewardBox[i], slideTime, OffsetY(RewardBox[i].transform.localPosition, slideOffset));
 			}
 			// A delay of 0.22 s lets the 0.2 s tweens finish before the items are reparented and
 			// scrolling resumes.
@@ -158,14 +157,23 @@
 		});
 	}
 
+	/// <summary>
+	/// Returns the position moved vertically by offset; a negative offset moves it down.
+	/// </summary>
+	private static Vector3 OffsetY(Vector3 pos, float offset)
+	{
+		return new Vector3(pos.x, pos.y + offset, pos.z);
+	}
+
 	private void RePostion()
 	{
+		ScrollPanel scrollPanel = DragPanel.GetComponent<ScrollPanel>();
 		for (int i = 0; i < RewardBox.Count; ++i)
 		{
-			RewardBox[i].transform.parent = DragPanel.GetComponent<ScrollPanel>().ObjParent.transform;
-		}
-		DragPanel.GetComponent<ScrollPanel>().ScrollView.enabled = true;
-		DragPanel.GetComponent<ScrollPanel>().ScrollView.ResetPosition();
+			RewardBox[i].transform.parent = scrollPanel.ObjParent.transform;
+		}
+		scrollPanel.ScrollView.enabled = true;
+		scrollPanel.ScrollView.ResetPosition();
 		GameObject.Destroy(parentobj);
 	}
 
@@ -185,10 +193,24 @@
 		}
 	}
 
+	private void ScaleContents(Vector3 scale)
+	{
+		TweenScale.Begin(contents, 0.3f, scale);
+	}
+
+	/// <summary>
+	/// Shrinks the contents and invokes the named method 0.35 s later, once the 0.3 s tween of
+	/// ScaleContents has finished.
+	/// </summary>
+	private void ShrinkThen(string methodName)
+	{
+		ScaleContents(Vector3.zero);
+		Invoke(methodName, 0.35f);
+	}
+
 	private void PushFunction(string page)
 	{
-		TweenScale.Begin(contents, 0.3f, Vector3.zero);
-		Invoke("LeavePush", 0.35f);
+		ShrinkThen("LeavePush");
 	}
 
 	/// <summary>
@@ -196,14 +218,7 @@
 	/// </summary>
 	public void GetReward(bool isGet)
 	{
-		if(isGet)
-		{
-			TweenScale.Begin(contents, 0.3f, Vector3.zero);
-		}
-		else
-		{
-			TweenScale.Begin(contents, 0.3f, Vector3.one);
-		}
+		ScaleContents(isGet ? Vector3.zero : Vector3.one);
 	}
 
 	/// <summary>
@@ -240,8 +255,7 @@
 	private void OnBtnClicked( GameObject src )
 	{
 		CourseManager.Instance.NextStep( src.GetComponent<CourseButton>() );
-		TweenScale.Begin(contents, 0.3f, Vector3.zero);
-		Invoke("LeavePage", 0.35f);
+		ShrinkThen("LeavePage");
 	}
 
 	private void LeavePage()
@@ -257,8 +271,7 @@
 
 	private void GoToStoreCoinPage()
 	{
-		TweenScale.Begin(contents, 0.3f, Vector3.zero);
-		Invoke("StoreCoinPage", 0.35f);
+		ShrinkThen("StoreCoinPage");
 	}
 
 	private Card tmpCard;
@@ -345,8 +358,9 @@
 	private void Reposition()
 	{
 		Guid.GetComponent<UIGrid>().repositionNow = true;
-		DragPanel.GetComponent<SpringPanel>().target = new Vector3(0, 120, 0);
-		DragPanel.GetComponent<SpringPanel>().enabled = true;
+		SpringPanel springPanel = DragPanel.GetComponent<SpringPanel>();
+		springPanel.target = new Vector3(0, 120, 0);
+		springPanel.enabled = true;
 	}
 
 	private void OnDestroy()
